The payment type grid always aims for two rows. In select mode it never uses fewer than four columns, and every tile is sized for half of the view. A screen that wants three shorter rows, or fewer and wider columns for a handful of payment types, has no way to ask for it. Let the code that hosts the grid choose how many rows to aim for and the smallest column count in select mode, with column count and tile height following the same row choice. Reject values below one. A host that chooses nothing must get today's layout.

The grid's shape rests on two numbers written straight into the code. In OnViewCreated the column count is the item count divided by 2, rounded up, and then raised to at least 4. The adapter separately takes the fragment view's height and divides it by 2 before subtracting margins. Both 2s mean the same thing, the rows the grid aims for, but nothing ties them together and nothing outside can change either.

That is what blocks a different layout. If I changed only the divisor in OnViewCreated, the columns would be picked for three rows while each tile was still sized for two, and the third row would probably end up below the visible area. If I changed only the height, the tiles would shrink and leave empty space under two rows. So the row count has to be one setting that both calculations read.

I add two properties to the fragment: TileRows, which starts at 2, and MinimumTileColumns, which starts at 4. They sit beside ViewMode, a plain public property that already steers the layout, so a host sets them the same way. The transaction screen builds the fragment with its view model and then assigns ViewMode and TransactionViewModel. It can assign these too, or leave them alone and keep the defaults.

I considered constructor parameters instead. They would force a value to be known at construction, while the existing settings are assigned afterwards, so two styles would live side by side. I also considered one option for a fixed column count. That drops the useful part of the present behaviour, where columns grow with the number of items, and it still says nothing about tile height. Rows plus a column floor keep the existing rule and only free its constants.

Take ten items in select mode and a fragment view 1001 pixels high, with an item height dimension of 40 and a bottom margin of 20. Today ten divided by 2 is 5, which is above 4, so the grid gets five columns. The height is 1001 / 2 = 500 in integer division, less 80 and 20, so 400. With the defaults the new lines do the same arithmetic and give five columns and 400.

With TileRows at 3 and the column floor left at 4, ten divided by 3 rounds up to 4, so the grid has four columns and the items fall into rows of four, four and two. The tile height becomes 333 less 100, which is 233. Both halves of the layout now agree on three rows, which the present lines cannot express at all.

The column floor matters most for short lists. Five items divided by 2 round up to 3, and today that is raised to 4, leaving one tile alone on the second row. With MinimumTileColumns at 2 the result stays at 3 and the rows hold three and two. An empty list gives zero before the floor, so it resolves to whatever minimum is set, just as it resolves to 4 now.

I keep the margin deduction per tile rather than spreading it over the rows. Each tile loses two item heights and one bottom margin from its share of the view, and I read that as an allowance around the tile, though the names alone do not prove it. Spreading it would need another formula that happens to agree at two rows, and I would rather not reinterpret the dimensions while adding an option. The multiplier on the item height therefore stays a literal 2: it is part of the margin, not the row count.

That choice has a consequence on short views. At a height of 400 with the same dimensions, four rows leave 100 less 100, a tile of zero height. Small negative heights are worse, because Android reads -1 and -2 in layout parameters as match parent and wrap content. So when the result is not positive and more than two rows were asked for, the adapter drops one row at a time and tries again. Here three rows give 133 less 100, a tile of 33 pixels, which is small but present.

The fallback stops at the default of two rows on purpose. For one or two rows the loop never runs, so a host that sets nothing gets the same number as today even on a view with no height, where the formula yields -100. Three rows on that same view step down to two and also end at -100. The column count does not follow the fallback. It keeps using the requested rows, because it is worked out in OnViewCreated, where the view's height may not be known yet. A cramped grid may then need scrolling, which is better than tiles with no height.

Values below one make no sense for either setting. A row count of zero would divide an integer height by zero, and zero columns is not a grid. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of later, during layout. I set no upper limit, since the fallback already deals with row counts that are too ambitious for the view.

Timing needs to be stated in the property comments. The columns are worked out once in OnViewCreated, and heights are worked out as view holders are created. Changing TileRows after the view exists would not touch the columns or the tiles already made, and later tiles could come out at a different height. Supporting live changes would mean rebuilding the layout manager and discarding the existing holders, which is much more than this option needs. I document that both values belong before the view is created.

The two settings also differ in reach. The column result is only applied when ViewMode is Select, so MinimumTileColumns has no effect elsewhere. The height calculation has no such check, so TileRows shapes tiles in every mode, and the comments say so. Initialize sets ColumnSize to 4, and I point it at the same default constant so the starting column count is written once. It does not follow MinimumTileColumns, so other modes keep four columns whatever a host picks.

Tests should first pin the defaults: zero, five and ten items give four, four and five columns, and a 1001 pixel view gives 400 with the dimensions above. Then three rows with ten items should give four columns and 233, and a minimum of 2 with five items should give three columns. The fallback deserves the 400 pixel case with four rows, expecting 33. Finally, zero and negative values should throw from both setters and leave the previous value in place.

@@ -2,9 +2,9 @@
  * Shows payment type groups as a grid of tiles, each with a name and an icon picked from the
  * group's image file name. The constructor takes a transaction view model, OnViewCreated hands it
  * to the fragment's own view model, and Dispose clears it on both sides. In select mode the column
- * count comes from the item count, and a span lookup lets view type 0 fill a whole row. The nested
- * adapter sets each tile's height from the fragment view's current height when a view holder is
- * created.
+ * count comes from the item count, the number of rows to aim for and a minimum, and a span lookup
+ * lets view type 0 fill a whole row. The nested adapter sets each tile's height from the fragment
+ * view's current height and the same number of rows when a view holder is created.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,48 @@
         /// </summary>
         public ViewMode ViewMode { get; set; }
 
+        const int DefaultTileRows = 2;
+        const int DefaultTileColumns = 4;
+
+        int _tileRows = DefaultTileRows;
+        int _minimumTileColumns = DefaultTileColumns;
+
+        /// <summary>
+        /// Number of tile rows the grid aims to fit in the fragment's view; 2 unless set. It sizes
+        /// the tiles in every mode and also drives the column count in ViewMode.Select. Set it
+        /// before the view is created: columns and tiles that already exist are not updated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TileRows
+        {
+            get { return _tileRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tile row is required.");
+
+                _tileRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of columns used in ViewMode.Select, however few items there are; 4
+        /// unless set. Other modes ignore it. Set it before the view is created, because the
+        /// columns are worked out only once, in OnViewCreated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumTileColumns
+        {
+            get { return _minimumTileColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one tile column is required.");
+
+                _minimumTileColumns = value;
+            }
+        }
+
         /// <summary>
         /// Resolved from the container on every read and never cached in the fragment.
         /// </summary>
@@ -99,7 +141,7 @@
         {
             EnableGrouping = false;
             base.Initialize();
-            ColumnSize = 4;
+            ColumnSize = DefaultTileColumns;
             InteractionMode = ListViewInteraction.None;
             EditingOptions = EditingOptions.Delete;
         }
@@ -108,9 +150,10 @@
         {
             base.OnViewCreated();
 
-            // Picks enough columns for the items to fit in two rows, with at least 4. For example,
-            // 5 items give ceil(2.5) = 3, raised to 4; 10 items give 5; 0 items give 4.
-            var max = Math.Max((int)Math.Ceiling(Convert.ToDouble(ViewModel.Items.Count) / 2), 4);
+            // Picks enough columns for the items to fit in TileRows rows, with at least
+            // MinimumTileColumns. With the defaults of 2 and 4, 5 items give ceil(2.5) = 3, raised
+            // to 4; 10 items give 5; 0 items give 4. With 3 rows, 10 items give ceil(3.33) = 4.
+            var max = Math.Max((int)Math.Ceiling(Convert.ToDouble(ViewModel.Items.Count) / TileRows), MinimumTileColumns);
             if (ViewMode == ViewMode.Select)
                  SetColumnSize(max);
 
@@ -304,10 +347,34 @@
             }
 
             /// <summary>
-            /// Cell height is half the fragment view's height, minus two keyboard item heights,
-            /// minus the bottom margin. For example, a view 1001 px high halves to 500 in integer
-            /// division. With dimensions of 40 and 20 that gives 500 − 80 − 20 = 400, truncated to
-            /// int.
+            /// Cell height is one row's share of the fragment view's height, minus two keyboard
+            /// item heights, minus the bottom margin. For example, with 2 rows a view 1001 px high
+            /// gives 500 in integer division. With dimensions of 40 and 20 that leaves
+            /// 500 - 80 - 20 = 400, truncated to int. With 3 rows the same view gives 233.
+            /// </summary>
+            int GetCellHeight()
+            {
+                var activity = PaymentTypeGroupFragment.Activity;
+                var height = PaymentTypeGroupFragment.View.Height;
+                var marginHeight = activity.GetDimension(Resource.Dimension.keyboard_item_height);
+                var marginBottom = activity.GetDimension(Resource.Dimension.keyboard_margin_bottom);
+
+                var rows = PaymentTypeGroupFragment.TileRows;
+                var cellHeight = (int)(height / rows - (marginHeight * 2) - marginBottom);
+
+                // On a short view the margins can use up a whole row's share. Fewer rows are then
+                // tried, down to the default, so that a dense grid does not lose its tiles.
+                while (cellHeight <= 0 && rows > DefaultTileRows)
+                {
+                    rows--;
+                    cellHeight = (int)(height / rows - (marginHeight * 2) - marginBottom);
+                }
+
+                return cellHeight;
+            }
+
+            /// <summary>
+            /// Gives the tile of each new view holder the height worked out by GetCellHeight.
             /// </summary>
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
@@ -315,12 +382,7 @@
 
                 if (viewHolder != null)
                 {
-                    var activity = PaymentTypeGroupFragment.Activity;
-                    var height = PaymentTypeGroupFragment.View.Height;
-                    var marginHeight = activity.GetDimension(Resource.Dimension.keyboard_item_height);
-                    var marginBottom = activity.GetDimension(Resource.Dimension.keyboard_margin_bottom);
-
-                    var cellHeight = (int)((height) / 2 - (marginHeight * 2) - marginBottom);
+                    var cellHeight = GetCellHeight();
                     // A layout without a paymentTile view keeps its own height.
                     var tileLayout = viewHolder.ContentView.FindViewById<LinearLayout>(Resource.Id.paymentTile);
                     if (tileLayout != null)
